Swapping the order of two organizations can leave the data half done. If the second write fails, the first organization already carries the other's order, so both hold the same value and the original order of the first is lost. A later swap of that pair then reports success although nothing moves. A failed swap should leave both organizations as they were wherever possible, including when the write throws. Swapping two different organizations whose orders are equal should return false. Swapping an organization with itself should still succeed if it has an order, without writing anything.

exchangeOrganizationOrder reads both orders, refuses if either is null, and then returns the result of two UpdateOrder calls joined by &&. The first call gives organization1Key the order of organization2Key, and the second does the reverse. The comment above that return admits the weak spot itself: if the second update fails, the first organization already holds the other's order. The method then returns false, which a caller naturally reads as "nothing happened".

Take organization 3 with order "A" and organization 7 with order "B". Under the present lines the first write sets 3 to "B". If the second write reports failure, 7 stays at "B" and the caller gets false. Now both rows hold "B", and "A" exists only in a local variable that is about to disappear. The relative position of the two is no longer defined by their orders.

The damage also hides itself. If the user tries the same swap again, the method reads "B" and "B", writes "B" to 3 and "B" to 7, and returns true if both writes go through. Nothing has moved, yet the caller is told that the exchange worked. No number of retries gets the pair out of that state, so equal orders need an answer of their own as well as the failure that produces them.

The most direct cure is to put the first organization back when the second write does not succeed. All that is needed is already at hand: order1 is the value that 3 had, and UpdateOrder is the call that writes it. A transaction around both writes would be stronger, but it belongs in the data access layer, and I know of nothing on _dao here that offers one. Restoring from the manager keeps the change within the method that owns the two-step sequence.

The second write can fail in two ways: it can return false, or it can throw. I want both covered, so the write sits in a try block and the restoration in the finally block, guarded by a flag that becomes true only when UpdateOrder returns true. With finally there is no catch to write, and the original exception carries on to the caller as it does today. The one exception to that is a restoration that throws too, in which case the later exception replaces the first. I accept that, since both probably point at the same storage trouble.

A thrown exception does not prove that the write never landed; a timeout, for example, can arrive after the row has changed. If 7 already holds "A" and I blindly set 3 back to "A", I create the very tie I am trying to prevent. So before restoring I read the order of the second organization again and leave things alone if it already equals order1. In the ordinary failure that read gives "B", or null if organization 7 has been deleted meanwhile, and the restoration goes ahead.

With the new lines the first example ends differently. 3 goes to "B", the write for 7 returns false, the second read gives "B", which is not "A", and 3 is written back to "A". The caller still gets false, but now false matches the stored state: 3 has "A", 7 has "B", and a retry starts from sound data.

For two different organizations that both hold "B", the method now returns false before any write. I considered giving one of them a fresh value from OrderGenerator.NewStringOrder, as insertOrganization does for new organizations. That would break the tie, but it would probably move that organization away from its neighbours to wherever new entries land, which is not what someone swapping two items asks for. Refusing is the honest answer, and it is a visible change from today's true, so the returns text says so.

Passing the same key twice is a different matter, although its orders are also equal. Today it writes the organization's own order back twice and returns true if the writes succeed. Exchanging something with itself is trivially done, so I keep true and drop the pointless writes. That check has to come before the equal-orders check, otherwise it would turn into false. It also has to come after the null check, so that a key without a stored order is still refused even when it is given twice.

The restoration can fail as well, and then the pair does end up tied. I do not retry, because a loop against storage that has just failed twice is unlikely to help. The documentation therefore says that the method tries to restore rather than promising it. What improves even then is that the next swap of that pair returns false instead of claiming success, so the bad state no longer passes unnoticed.

I move the second write and its cleanup into a private method, finishOrderExchange, so the public method stays a short run of checks followed by two steps. Its signature and the order of the two writes stay as they are, and a plain successful swap performs the same reads and writes as now. The comment in insertOrganization mentions that the order is later swapped, so I extend it to say why distinct values matter there.

Tests should pin down the stored orders as well as the return value. The cases that matter are a second write returning false, a second write throwing, and a throw after the value has already been stored, where 3 must keep "B". Beside those I want equal orders on different keys giving false with no writes, the same key twice giving true with no writes, and an unknown key given twice giving false. The failing cases need a data access object that can be made to fail on demand, and how best to supply one still has to be checked.

@@ -43,7 +43,8 @@
             if (organization is MyOrganization)
             {
                 // Every new organization gets a fresh order string. This is the value
-                // exchangeOrganizationOrder later swaps.
+                // exchangeOrganizationOrder later swaps, which only works while the two
+                // organizations hold different orders.
                 string order = OrderGenerator.NewStringOrder();
                 if (_dao.Insert((MyOrganization)organization, order))
                 {
@@ -172,23 +173,70 @@
         }
 
         /// <summary>
-        /// 交换两个组织的顺序
+        /// 交换两个组织的顺序。如果交换只完成了一半，会尽量把第一个组织恢复为原来的顺序，
+        /// 避免两个组织持有相同的顺序。
         /// </summary>
         /// <param name="organization1Key">用来交换顺序其中一个组织的 key</param>
         /// <param name="organization2Key">用来交换顺序其中另一个组织的 key</param>
-        /// <returns>如果成功返回 true，否则为 false</returns>
+        /// <returns>
+        /// 如果成功返回 true，否则为 false。
+        /// 两个 key 相同时，只要该组织有顺序就返回 true，不做任何修改；
+        /// 两个不同的组织顺序相同时无法交换，返回 false。
+        /// </returns>
         public bool exchangeOrganizationOrder(int organization1Key, int organization2Key)
         {
             string order1 = _dao.GetOrder(organization1Key);
             string order2 = _dao.GetOrder(organization2Key);
-            // If either organization has no stored order, nothing is changed.
+            // If either organization has no stored order, nothing is changed. This is checked
+            // first, so that an unknown key is refused even when it is given twice.
             if (order1 == null || order2 == null)
             {
                 return false;
             }
-            // The second update runs only if the first succeeds. If the second fails, the first
-            // organization already holds the other's order.
-            return _dao.UpdateOrder(organization1Key, order2) && _dao.UpdateOrder(organization2Key, order1);
+            // An organization exchanged with itself keeps its order, so there is nothing to write.
+            if (organization1Key == organization2Key)
+            {
+                return true;
+            }
+            // Two organizations with the same order cannot change places. Writing the orders
+            // would report success although nothing moves.
+            if (order1 == order2)
+            {
+                return false;
+            }
+            // The second update runs only if the first succeeds.
+            if (!_dao.UpdateOrder(organization1Key, order2))
+            {
+                return false;
+            }
+            return finishOrderExchange(organization1Key, order1, organization2Key);
+        }
+
+        /// <summary>
+        /// 完成顺序交换的第二步。如果第二步失败，则把第一个组织恢复为原来的顺序。
+        /// </summary>
+        /// <param name="organization1Key">已经持有对方顺序的组织的 key</param>
+        /// <param name="order1">该组织原来的顺序</param>
+        /// <param name="organization2Key">尚未更新的组织的 key</param>
+        /// <returns>第二步成功返回 true，否则为 false</returns>
+        private bool finishOrderExchange(int organization1Key, string order1, int organization2Key)
+        {
+            bool finished = false;
+            try
+            {
+                finished = _dao.UpdateOrder(organization2Key, order1);
+            }
+            finally
+            {
+                // This also runs when the update throws, and the exception still reaches the
+                // caller. A failed update may have been stored all the same. In that case both
+                // orders are already exchanged, and restoring the first would make them equal.
+                if (!finished && _dao.GetOrder(organization2Key) != order1)
+                {
+                    _dao.UpdateOrder(organization1Key, order1);
+                }
+            }
+            return finished;
         }
     }
 }
